After a boss fight, leaving the result screen only works on some maps. On a map whose level data is not of the raid kind, or a map with a nonzero ID and no level data, trying to leave does nothing and the player is stuck there. Leaving should always lead back to the main menu, opening on the home panel in those cases. Raid maps and map ID 0 should behave as they do now.

IbackDeledate decides where the player goes when leaving the boss result screen. It first asks whether LevelData contains the current MapID. If it does, the code only acts when MapTypeSub equals EMapSubType.Raid, and there is no else for any other sub type. If the map has no level data, the code only acts when MapID is 0, again with no else. So there are two ways through the method that load no scene and set no panel. The comment above the conditions even describes this, but I read it as a record of what happens rather than a reason for it, since a way out that silently does nothing is of no use to the player.

Take a MapID of 1203 that is present in LevelData with a sub type other than Raid. Today the outer test passes, the raid test fails, and the method returns with the screen still up. Take a MapID of 57 that is absent from LevelData: the else is entered, the comparison with 0 fails, and again nothing happens. With the change both load Menu_Main and set Scene_Main.StartPanelName to Home_Panel. A MapID of 0 without level data already gets exactly that pair, and keeps it.

I choose the home panel as the fallback because the method already uses it for the one case that has no level data and still goes back. Sending ordinary maps to a guild panel would make no sense, and loading Menu_Main without choosing a panel would leave whatever StartPanelName last held, which could be a stale value from an earlier raid. Since two branches now need the same two statements, I put them in a small private method, ReturnToHome, instead of repeating them. Once the fallback covers every map without level data, the test for MapID 0 no longer separates anything, so it goes away.

I keep the existing order, with LoadScene first and StartPanelName second. The guild branch sets its panel name last, and the home branch does the same. Swapping them might look tidier, but it depends on how LoadScene and the menu scene read that field, and it is not needed for this problem. The raid test itself and the GuildHomeEmpty_Panel assignment stay as they are. The comment on the conditions has to be rewritten, because its claim that only raid maps and map ID 0 go back stops being true.

One assumption still has to be checked: that no other panel deliberately handles leaving for non-raid maps while this one is open. The handler probably serves both the OK button and the back input, so both should benefit. A test should pin down four cases: a raid map without a clan still ends on GuildHomeEmpty_Panel, a non-raid map with level data ends on Home_Panel, an unknown nonzero map does too, and map 0 is unchanged. Each should request Menu_Main exactly once per call.

@@ -44,9 +44,9 @@
     }
     private void IbackDeledate()
     {
-        // When the map has level data, a scene load happens only for raid maps, and without a clan
-        // the start panel is set to the empty guild home. When the map has no level data, only map
-        // ID 0 goes back, to the home panel.
+        // Every path loads the main menu, so the player can always leave this screen. For raid maps
+        // without a clan the start panel is set to the empty guild home. All other maps, with or
+        // without level data, go back to the home panel.
         if (DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.MapID))
         {
             if (DataManager.Instance.LevelData[PlayerInfomation.Instance.MapID].MapTypeSub == (int)EMapSubType.Raid)
@@ -61,15 +61,22 @@
                     Scene_Main.StartPanelName = "GuildHomeEmpty_Panel";
                 }
             }
+            else
+            {
+                ReturnToHome();
+            }
         }
         else
         {
-            if (PlayerInfomation.Instance.MapID == 0)
-            {
-                UIManager.LoadScene("Menu_Main");
-                Scene_Main.StartPanelName = "Home_Panel";
-            }
+            ReturnToHome();
         }
+    }
+
+    // Loads the main menu with the home panel as its start panel.
+    private void ReturnToHome()
+    {
+        UIManager.LoadScene("Menu_Main");
+        Scene_Main.StartPanelName = "Home_Panel";
     }
 
 
